After a vehicle is delivered, the delivery page always jumps to the work order. The success message only says that the service slip can be printed, so the counter has to find the print button on another screen. Staff who deliver several cars in a row also have to navigate back to the list by hand each time. The delivery form should let the user choose to print the service slip straight away and/or return to the delivery list. The choices should be remembered for the rest of the session. Today's delivered vehicles should each offer a direct slip reprint.

When the user presses "Teslim et", `SaveDelivery` saves the work order, and the collection as well if there is one. It re-reads the record and announces the result with `app.Bildir`. That message ends with " Servis fişini yazdırabilirsiniz." The method then calls `KayitIslemleri.Duyur` for the work order and for cash movements, and finishes with `Gezgin.Ac("is_emri", WorkOrderId)`. So the user is told to print but is taken to a different screen to do it. Nothing on the delivery form lets them say what should happen next.

This is the core of the gap. Handing over the slip is the last step of a delivery, and the page already knows how to print one: `PrintSlip` and `PrintServiceSlip` both call `Gezgin.Yazdir("is_emri", WorkOrderId, "servis-fisi")`. The other common need is to go back to the list of vehicles near delivery. Ciz draws that list when it has no work order id, and the list's own buttons reach the page through `Gezgin.Sayfa("teslim", ...)`. So `Gezgin.Sayfa("teslim", null)` should land on the list, because `b.AlTam("ie")` is then 0 and no `v=is_emri` fallback applies. I still have to confirm that passing null there behaves like it does for the "teklif-onay" page, but that call already uses null the same way.

I want two independent check boxes under the delivery form. One says "print the slip after delivery" and the other says "return to the delivery list instead of the work order". I considered a second button such as "Teslim et ve yazdır". That covers only one of the two actions, doubles the number of save buttons, and a user who always prints would have to remember to hit the other button every time. Check boxes combine freely and can be remembered, which matters most for someone working through a queue of cars.

The choices should carry from one delivery to the next in the same session. The file already keeps session-wide state in static fields on `PageCallbacks`, so I add a small private static class, `AfterDeliveryPreferences`, with two bools. Both default to false, and the initial state then gives exactly today's behaviour: open the work order, do not print. I do not persist them anywhere. That avoids touching a stored setting and keeps this a UI convenience.

I write the preferences only after a successful save, not when a box is ticked. If the save fails, whether a `DogrulamaHatasi` on `cikis_km` or a permission `Hata`, the user stays on the page with the error banner. Their ticks are still visible on the controls, and nothing has been delivered that would justify changing what the next page starts with. Reading `IsChecked` at the end of `SaveDelivery` gives exactly that. `IsChecked` is a nullable bool on the WPF `CheckBox`, so I compare with `== true`. These are two-state boxes and never null in practice, but the comparison keeps the type honest.

The boxes are plain `CheckBox` controls from `System.Windows.Controls`, which the file already imports. The form helpers in `Ui` build data-bound fields for entity columns, and these choices are not columns of `is_emri`. I stack them with a bold `Ui.Yazi` caption in a `Ui.Dikey(6, ...)` and put that into the existing "Teslim bilgileri" card after `Ui.Form`. They appear only on the open-order path. The already-delivered or cancelled branch returns earlier and never creates them. `SaveDelivery` is only wired to the button on the open path, so the `null!` fields in `DeliveryPageState` are always set when it runs.

The order of actions after saving matters. The record read and the two `Duyur` calls stay where they are. Navigation happens next: to the list when "return" is ticked, otherwise to the work order as today. Printing comes last. That way any print preview `Gezgin.Yazdir` probably opens appears over the screen the user is going to, not over a page that is being replaced. When printing is chosen, the message ending changes to " Servis fişi yazdırılıyor.", because telling the user they may print while it is already happening would read oddly. The balance part of the message, " Kalan bakiye: ..." or " Ödeme tamam.", is untouched.

Example: a work order for plate 34 ABC 123 with nothing remaining is delivered with both boxes unticked. The message is "34 ABC 123 teslim edildi. Ödeme tamam. Servis fişini yazdırabilirsiniz." and the work order opens, exactly as today. The same delivery with both boxes ticked shows "34 ABC 123 teslim edildi. Ödeme tamam. Servis fişi yazdırılıyor." and goes to the delivery list. The service slip for that work order is then sent to `Gezgin.Yazdir`, and the next delivery page opens with both boxes already ticked.

Example with only "print" ticked and 250 remaining after a partial collection. The user stays on the existing path to the work order and the slip prints. The message reads "... teslim edildi. Kalan bakiye: " followed by the formatted 250, then ". Servis fişi yazdırılıyor."

The return-to-list option begs a second question: what if the user forgot to print, or needs a second copy? On the list, the "Bugün teslim edilenler" table has only plate, time, total and remaining. Its row click opens the work order. The pending table above it already shows that a per-row button works in these tables: it builds a `Ui.Buton` whose lambda captures a local copy of the id. I do the same for today's deliveries with a "Servis fişi" button calling `Gezgin.Yazdir("is_emri", id, "servis-fisi")`, and add an empty `TabloSutunu("")` column to match. The row-click handler still indexes `bugunListe[i]`, which is unchanged. The button probably consumes its own click so the row click does not fire as well, but that needs a quick check in the running table.

I keep the variable names in the file's habit. The state fields `fisYazdir` and `listeyeDon` sit next to `yontem`. The locals in `SaveDelivery` are `yazdir` and `donus` so they do not shadow the fields. The doc comment on `Ciz` lists what the page draws, so it gains the after-delivery options. The `DeliveryPageState` summary mentions the new controls and notes that they exist only on the open-order path.

Things I am not changing: the preconditions, the validation and the single `app.Db.Islem` transaction. The closed-status branch still offers only "Servis fişi" and "İş emrini aç". No saved data or route changes. "teslim" and the "servis-fisi" template name are used exactly as they already are, and `PlakaDefterSektoru` keeps registering `TeslimSayfasi.Ciz` with the same signature.

A test should pin down several things. With default preferences, a successful save still ends on `Gezgin.Ac("is_emri", id)`, with the old message and no print call. With both ticked, the page goes to `teslim` with no id, prints once for the same id, and the next `Ciz` draws both boxes ticked. A failed save, for example `cikis_km` below `giris_km` if the entity layer rejects it, must leave the static preferences as they were. Finally, the today list should have five columns, and each button should print its own row's work order.

@@ -70,14 +70,22 @@
         var bugunListe = app.Listele("is_emri",
             new Kosul { ["durum"] = "teslim_edildi", ["teslim_tarihi >="] = Tr.Bugun() + " 00:00:00" },
             "teslim_tarihi DESC", 20);
-        var bugun = bugunListe.Select(ie => new object[]
-        {
-            PdArayuz.PlakaRozeti(ie.Metin("plaka")),
-            ServiceHelpers.SaatDakika(ie["teslim_tarihi"]),
-            Tr.ParaBicim(ie["genel_toplam"]),
-            ie.Ondalik("kalan") <= 0.009m
-                ? (object)Ui.Rozet("Ödendi", "yesil", true)
-                : PdArayuz.Renkli(Tr.ParaBicim(ie["kalan"]), "DangerBrush", 12.8, true),
+        var bugun = bugunListe.Select(ie =>
+        {
+            // Copied into a local so the button lambda captures only the id.
+            long id = ie.Id;
+            return new object[]
+            {
+                PdArayuz.PlakaRozeti(ie.Metin("plaka")),
+                ServiceHelpers.SaatDakika(ie["teslim_tarihi"]),
+                Tr.ParaBicim(ie["genel_toplam"]),
+                ie.Ondalik("kalan") <= 0.009m
+                    ? (object)Ui.Rozet("Ödendi", "yesil", true)
+                    : PdArayuz.Renkli(Tr.ParaBicim(ie["kalan"]), "DangerBrush", 12.8, true),
+                // Lets a slip be printed again (or for the first time) after returning to the list.
+                Ui.Buton("Servis fişi", "hayalet", "yazdir",
+                    () => Gezgin.Yazdir("is_emri", id, "servis-fisi")),
+            };
         }).ToList();
 
         return Ui.Dikey(16,
@@ -96,6 +104,7 @@
                     new TabloSutunu[]
                     {
                         new TabloSutunu("Plaka"), "Saat", "Toplam:sag", "Kalan:sag",
+                        new TabloSutunu(""),
                     },
                     bugun, null, i => Gezgin.Ac("is_emri", bugunListe[i].Id),
                     "Bugün teslim edilen araç yok.", true, null, false),
@@ -103,7 +112,7 @@
     }
 
     /// <summary>Teslim sayfası: iş emri yoksa teslime yakın araçlar; varsa ön koşullar, çıkış km, atık yağ, yapılan işlem
-    /// özeti, tahsilat ve teslim/servis fişi düğmeleri.</summary>
+    /// özeti, tahsilat, teslim sonrası seçenekleri (fiş yazdırma, listeye dönüş) ve teslim/servis fişi düğmeleri.</summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         long ieId = b.AlTam("ie");
@@ -216,7 +225,20 @@
         var ipuclari = Ui.Dikey(4, Ui.Ipucu("Giriş km: " + Tr.SayiBicim(ie["giris_km"]) + ". Çıkış km giriş km'den küçük olamaz."),
             yaglar.Count > 0 ? Ui.Ipucu("Motor yağı kullanıldı (" + Tr.SayiKisa(yaglar.Sum(k => k.Ondalik("miktar"))) + " lt): boşaltılan atık yağ litresi MoYDeN kaydına yazılır.") : null,
             s.tahsilat != null ? Ui.Ipucu("Kalan " + Tr.ParaBicim(kalan) + ". Tahsilat girmeyecekseniz tutarı boş bırakın.") : null);
-        govde.Children.Add(Ui.Kart(Ui.Dikey(12, ipuclari, Ui.Form(alanlar.ToArray())), "Teslim bilgileri"));
+        // After-delivery choices start from what was picked on the last successful delivery in this
+        // session. Both start off, which keeps the old behaviour: open the work order, do not print.
+        s.fisYazdir = new CheckBox
+        {
+            Content = "Teslimden sonra servis fişini yazdır",
+            IsChecked = AfterDeliveryPreferences.PrintSlip,
+        };
+        s.listeyeDon = new CheckBox
+        {
+            Content = "Teslimden sonra iş emri yerine teslim listesine dön",
+            IsChecked = AfterDeliveryPreferences.ReturnToList,
+        };
+        var sonra = Ui.Dikey(6, Ui.Yazi("Teslimden sonra", false, 12.8, true, true), s.fisYazdir, s.listeyeDon);
+        govde.Children.Add(Ui.Kart(Ui.Dikey(12, ipuclari, Ui.Form(alanlar.ToArray()), sonra), "Teslim bilgileri"));
         govde.Children.Add(s.hataAlani);
         govde.Children.Add(PdArayuz.Sira(
             Ui.Buton("Teslim et", "basari", "onay", s.SaveDelivery),
@@ -245,8 +267,20 @@
     }
 
     /// <summary>
+    /// After-delivery choices from the last successful delivery. Static like the PageCallbacks
+    /// fields, so they last for the session and are shared by every delivery page. They are only
+    /// written after a delivery has been saved.
+    /// </summary>
+    private static class AfterDeliveryPreferences
+    {
+        public static bool PrintSlip;
+        public static bool ReturnToList;
+    }
+
+    /// <summary>
     /// Holds the inputs and context that the button handlers need. tahsilat, atik and yontem are
-    /// null when their fields were not drawn.
+    /// null when their fields were not drawn. fisYazdir and listeyeDon are drawn only for an open
+    /// work order, which is the only case where SaveDelivery can run.
     /// </summary>
     private sealed class DeliveryPageState
     {
@@ -260,6 +294,8 @@
         public AlanKontrolu ozet = null!;
         public Kayit WorkOrder = null!;
         public SecimAlani? yontem;
+        public CheckBox fisYazdir = null!;
+        public CheckBox listeyeDon = null!;
 
         internal void PrintServiceSlip() => Gezgin.Yazdir("is_emri", WorkOrderId, "servis-fisi");
 
@@ -349,15 +385,29 @@
             // The record is read again so that the message shows the remaining balance after any
             // collection just saved.
             var kayit = app.Bul("is_emri", WorkOrderId);
+            // The after-delivery choices are read only once the delivery has been saved, and are
+            // kept for the next delivery page in this session. A failed save leaves them as they were.
+            bool yazdir = fisYazdir.IsChecked == true;
+            bool donus = listeyeDon.IsChecked == true;
+            AfterDeliveryPreferences.PrintSlip = yazdir;
+            AfterDeliveryPreferences.ReturnToList = donus;
             app.Bildir("basari", kayit.Metin("plaka") + " teslim edildi."
                 + (kayit.Ondalik("kalan") > 0.009m
                     ? " Kalan bakiye: " + Tr.ParaBicim(kayit["kalan"]) + "."
                     : " Ödeme tamam.")
-                + " Servis fişini yazdırabilirsiniz.");
+                + (yazdir ? " Servis fişi yazdırılıyor." : " Servis fişini yazdırabilirsiniz."));
             KayitIslemleri.Duyur("is_emri", WorkOrderId);
             // Id 0 announces a change to cash movements in general, not to one record.
             KayitIslemleri.Duyur("kasa_hareket", 0L);
-            Gezgin.Ac("is_emri", WorkOrderId);
+            // Returning to the list leaves the page ready for the next vehicle; otherwise the
+            // delivered work order is opened as before.
+            if (donus)
+                Gezgin.Sayfa("teslim", null);
+            else
+                Gezgin.Ac("is_emri", WorkOrderId);
+            // Printed after navigating, so the slip belongs to the screen the user ends up on.
+            if (yazdir)
+                Gezgin.Yazdir("is_emri", WorkOrderId, "servis-fisi");
         }
 
         internal void ShowWorkOrder() => Gezgin.Ac("is_emri", WorkOrderId);
